When the game is played through the host, for example in the step-by-step example program, the report after each step shows the scene, texts, icons, particles, animations, sounds and activity calls. It shows nothing of the board. A player cannot tell where each pipe is, whether it is hidden or can be tapped, which cells hold which pipes, or where the water has reached. Pipes swap, move and vanish without any word in the report.

The report should also list board changes in the same changes-only way. There should also be a way to get the whole board at once.

Right now seen() builds its report from objects tagged Untagged. For each one it takes a Text or an Image, then counts the particle systems that are playing, then adds the animation and sound lines from Engine.Log and the activity calls. shown_before remembers the last value under each object name, so each call reports only what changed, and lay_out empties it so a new scene is reported in full. The play loop prints this after every step and lets the player tap objects by name. The report is therefore the player's only view of the game.

The board is almost entirely outside that view. pipe() gives the root the tag Pipe, or full_water for the source. cell() tags cells center_2. The tile is block_2, expire4 is expire, and gem, red_gem and end carry their own tags. None of these is Untagged, so seen() never looks at them.

Everything a player needs in order to act is therefore hidden. That covers where a pipe sits, whether it is shown (pipe() turns its image renderer off with shown false), and whether its collider is live (plain pipes start with it off). It also covers which cell a pipe has settled in and where the water object is. The animation log might say a pipe moved, but not where to. There is also no way to ask for the whole board except by tapping names and hoping they exist.

I want a board section in seen() that follows the same rules as the rest of the report: changes only, reset by lay_out. I also want a public board() that describes the whole board without touching that memory, for when the player wants everything at once.

The pieces are found by tag. I keep a small table pairing each tag with the word used in the report: full_water "source", Pipe "pipe", block_2 "tile", expire "expire", gem and red_gem both "gem", end "end", and center_2 "cell". I use an array of named tuples rather than a Dictionary because the table's order becomes the report's order. An array guarantees that order, and the file already uses inline out variables, so the language level is recent enough for tuples. Putting cells last means that, when board() sorts by place, a cell comes after the pipe sitting on it.

Each piece gets its word, its place rounded to a tenth on all three axes, and a state. For everything except cells the state is shown or hidden, then tappable or untappable. Hidden is read from a MeshRenderer on the object. A pipe root carries no renderer, so for Pipe and full_water I read the renderer of child 3, where pipe() puts the image. Child order is already relied on for the waypoints at 4..8, so reading index 3 adds no new assumption. I update the comment there to say so. Something with no renderer counts as shown, and something with no collider counts as untappable.

For a cell, shown and tappable mean nothing: cells have no renderer and always have their 0.3 collider on. What matters is occupancy. A cell holds every Pipe or full_water piece whose centre lies within 0.3 of it on both x and y. That uses the same 0.3 as the cell's collider, and I note it in cell()'s comment. z is left out on purpose, so a pipe parked below the board at the same spot still counts as held. Its own line will say hidden. If two pipes overlap during a swap, both are named, joined with "and".

The z axis is kept in the place string because the level tests rely on sh_5 sitting at a different depth until a gem brings it up. The tile is also laid at z 3 rather than 3.8. A two-axis place would hide both facts.

Rounding has a trap. A value that settles a hair below zero rounds to negative zero, and the "0.0" format prints that as "-0.0" on current .NET. A position wobbling around zero would then be reported as moved on every call. I round with Math.Round to one place and then add 0f, which turns a negative zero into positive zero. The same rounded values are used to sort board() top to bottom and left to right, so pieces at 3.63 and 3.6 fall in one row.

In seen(), each piece's description is stored in shown_before under a key led by a space, " on board " plus the name. This mirrors the existing " particles" key, so a piece can never clash with a text or image of the same name. A piece is reported when its description is new or differs.

Pipes get destroyed and gems get used up, so I also track which keys were present this time. Any earlier " on board " key that is no longer found is reported once as gone and removed. The keys are copied to a list before removal so the dictionary is not changed while it is being walked. The water object gets a " water" key and is found by name through Find("Water") with a null-conditional GetComponent, as press() does for groups. The main menu has no water, so there the line simply does not appear. I avoid the static water field because it outlives its scene. The section becomes a "board:" line after "shown:", with items separated by semicolons, because the place strings contain commas.

Here is how one level looks right after lay_level, under the new lines. sh_2, laid by pipe("sh_2", 0, 3.63f) with the default tag Pipe, yields "sh_2 pipe (0.0, 3.6, 3.8) shown untappable": the image is on and the root collider is off. c1 at 1.815 yields "c1 cell (0.0, 1.8, 3.8) holds sh_1". expire4, with its renderer and collider both off, yields "expire4 expire (-2.2, -1.7, 3.8) hidden untappable". The tile at z 3 with its collider on yields "b_tile tile (-2.2, 3.6, 3.0) shown tappable". Under the present lines, none of this appears: the report has only the scene line, the "shown:" and particle entries, and any animation, sound and activity lines.

Among callers, the play loop prints seen() after each step, so it gains the board line without any change on its side. The tests lay pieces with pipe(), thing() and collider() and read the water and the sounds, and they do not depend on the board being absent from the report. pipe(), cell(), lay_frame() and water_at() keep their behaviour. Only comments around them change: the child-3 comment, the shown-false comment, the cell radius comment, and lay_out's note that the first report after a scene change repeats every piece as well as every text and image. The tap comment gains a pointer to board() for finding names to tap.

A test should pin down a few things. The first seen() after opening a level lists every piece with its rounded place. A second call with no frames in between has no board line. Tapping or playing that moves a pipe reports only that pipe and the affected cells. A destroyed piece is reported gone exactly once. board() leaves the next seen() unaffected.

@@ -21,8 +21,11 @@
 	static readonly string[] level_things = { "next_again", "quit", "auto_pup", "lamp", "shiny", "red_shiny" };
 	//按钮所在的 CanvasGroup：不可交互时按不下去
 	static readonly Dictionary<string, string> button_groups = new Dictionary<string, string> { ["water_flow_speed"] = "flow_speed", ["next_lvl"] = "next_again", ["set_key_num"] = "start_continue", ["start_game"] = "start_continue", ["select_levels"] = "levels" };
+	//棋盘上的东西按标签找，配上报告里的叫法；顺序就是报告的顺序，格子放最后
+	static readonly (string tag, string word)[] board_tags = { ("full_water", "source"), ("Pipe", "pipe"), ("block_2", "tile"), ("expire", "expire"), ("gem", "gem"), ("red_gem", "gem"), ("end", "end"), ("center_2", "cell") };
 	/// <summary>
-	/// Last value reported per object name, so seen() lists only changes. Every lay_out empties it.
+	/// Last value reported per object name, so seen() lists only changes. Board pieces and the
+	/// water are kept under keys led by a space, apart from object names. Every lay_out empties it.
 	/// </summary>
 	static Dictionary<string, string> shown_before = new Dictionary<string, string>();
 
@@ -58,7 +61,8 @@
 	//点击棋盘上的物体：把它的位置变成屏幕点
 	public static void tap(string name)
 	{
-		// Throws when no object has this name. Camera.main needs the MainCamera tag that
+		// Throws when no object has this name; board() lists the names on the board.
+		// Camera.main needs the MainCamera tag that
 		// lay_common gives the camera.
 		Engine.Tap(Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position));
 	}
@@ -105,7 +109,7 @@
 		return m != null && m.ReturnType == typeof(void) ? m : null;
 	}
 
-	//玩家看到的：场景、变了的文字、图标和粒子、播放的动画和声音、安卓活动收到的调用
+	//玩家看到的：场景、变了的文字、图标和粒子、棋盘上变了的东西和水、播放的动画和声音、安卓活动收到的调用
 	public static string seen()
 	{
 		List<string> lines = new List<string> { $"scene {SceneManager.GetActiveScene().name}, {Time.timeSinceLevelLoad:0.0} s in" };
@@ -135,6 +139,40 @@
 		{
 			lines.Add("shown: " + string.Join(", ", changed));
 		}
+		// Board pieces and the water keep their last report under keys led by a space, like
+		// " particles", so none can clash with the name of a text or image.
+		List<string> moved = new List<string>();
+		HashSet<string> present = new HashSet<string>();
+		foreach (GameObject g in pieces())
+		{
+			string key = " on board " + g.name;
+			string now = piece(g);
+			present.Add(key);
+			if (!shown_before.TryGetValue(key, out string was) || was != now)
+			{
+				moved.Add(g.name + " " + now);
+				shown_before[key] = now;
+			}
+		}
+		// A piece reported before but no longer found, destroyed or retagged, is reported gone
+		// once. Substring drops the 10-character " on board " prefix.
+		foreach (string key in shown_before.Keys.Where(k => k.StartsWith(" on board ") && !present.Contains(k)).ToList())
+		{
+			moved.Add(key.Substring(10) + " gone");
+			shown_before.Remove(key);
+		}
+		Way_manager flow = flowing();
+		string water_now = flow != null ? place(flow.transform.position) : null;
+		if (water_now != null && (!shown_before.TryGetValue(" water", out string water_was) || water_was != water_now))
+		{
+			moved.Add("water " + water_now);
+			shown_before[" water"] = water_now;
+		}
+		// Semicolons, because every place holds commas.
+		if (moved.Count > 0)
+		{
+			lines.Add("board: " + string.Join("; ", moved));
+		}
 		// Substring drops the "anim " and "sound " prefixes, 5 and 6 characters long.
 		List<string> anims = Engine.Log.Where(l => l.StartsWith("anim ")).Select(l => l.Substring(5)).Distinct().ToList();
 		List<string> sounds = Engine.Log.Where(l => l.StartsWith("sound ")).Select(l => l.Substring(6)).Distinct().ToList();
@@ -156,9 +194,77 @@
 		return string.Join("\n  ", lines);
 	}
 
+	//整个棋盘，一行一件：从上到下、从左到右，最后是水的位置；不动 seen() 记住的东西
+	public static string board()
+	{
+		List<string> lines = new List<string> { $"board of {SceneManager.GetActiveScene().name}" };
+		// The sort is stable, so a pipe stays ahead of the cell it sits on.
+		foreach (GameObject g in pieces().OrderByDescending(p => tenth(p.transform.position.y)).ThenBy(p => tenth(p.transform.position.x)))
+		{
+			lines.Add(g.name + " " + piece(g));
+		}
+		Way_manager flow = flowing();
+		if (flow != null)
+		{
+			lines.Add("water " + place(flow.transform.position));
+		}
+		if (lines.Count == 1)
+		{
+			lines.Add("nothing on the board");
+		}
+		return string.Join("\n  ", lines);
+	}
+
+	static IEnumerable<GameObject> pieces()
+	{
+		return board_tags.SelectMany(t => GameObject.FindGameObjectsWithTag(t.tag));
+	}
+
+	//一件东西的样子：叫法、位置，再加显示没有、能不能点；格子说它装着哪根管道
+	static string piece(GameObject g)
+	{
+		string word = board_tags.First(t => t.tag == g.tag).word;
+		Vector3 at = g.transform.position;
+		if (g.tag == "center_2")
+		{
+			// A cell holds every pipe whose centre lies within its 0.3 on both x and y, whatever
+			// the depth.
+			List<string> held = GameObject.FindGameObjectsWithTag("Pipe").Concat(GameObject.FindGameObjectsWithTag("full_water")).Where(p => Math.Abs(p.transform.position.x - at.x) < 0.3f && Math.Abs(p.transform.position.y - at.y) < 0.3f).Select(p => p.name).ToList();
+			return word + " " + place(at) + (held.Count > 0 ? " holds " + string.Join(" and ", held) : " empty");
+		}
+		MeshRenderer r = g.GetComponent<MeshRenderer>();
+		// A pipe root has no renderer of its own; its image is child 3, as pipe() lays it.
+		if (r == null && (g.tag == "Pipe" || g.tag == "full_water"))
+		{
+			r = g.transform.GetChild(3).gameObject.GetComponent<MeshRenderer>();
+		}
+		Collider c = g.GetComponent<Collider>();
+		// No renderer counts as shown, and no collider as untappable.
+		return word + " " + place(at) + (r == null || r.enabled ? " shown" : " hidden") + (c != null && c.enabled ? " tappable" : " untappable");
+	}
+
+	static string place(Vector3 p)
+	{
+		return $"({tenth(p.x):0.0}, {tenth(p.y):0.0}, {tenth(p.z):0.0})";
+	}
+
+	static float tenth(float v)
+	{
+		// Adding 0 turns a rounded -0 into 0, so a value wobbling around zero does not flip
+		// between "-0.0" and "0.0" and get reported as moved.
+		return (float)Math.Round(v, 1) + 0f;
+	}
+
+	//水只在关卡和帮助场景里有
+	static Way_manager flowing()
+	{
+		return GameObject.Find("Water")?.GetComponent<Way_manager>();
+	}
+
 	public static void lay_out(string scene)
 	{
-		// After a scene change, the first seen() reports every non-empty text and image again.
+		// After a scene change, the first seen() reports every non-empty text and image, every
+		// board piece and the water again.
 		shown_before.Clear();
 		if (scene == "main_menu")
 		{
@@ -207,7 +313,8 @@
 	//格子：管道掉回的位置
 	public static GameObject cell(string name, float x, float y)
 	{
-		// Cells are tagged center_2 and get a 0.3 collider, smaller than a pipe's 0.5.
+		// Cells are tagged center_2 and get a 0.3 collider, smaller than a pipe's 0.5. seen() and
+		// board() count a pipe as held by a cell when its centre lies within that 0.3.
 		GameObject c = thing(name, x, y, "center_2");
 		collider(c, 0.3f);
 		return c;
@@ -253,8 +360,9 @@
 		collider(root, 0.5f, tag != "Pipe");
 		for (int i = 0; i < 3; i++)
 		{
-			// Child order is relied on: three points, the image at 3, then waypoints at 4..8,
-			// which water_at reads by index. For sv the points are m_point_v0_0, point_v0_1 and
+			// Child order is relied on: three points, the image at 3, which seen() reads to tell
+			// shown from hidden, then waypoints at 4..8, which water_at reads by index. For sv the
+			// points are m_point_v0_0, point_v0_1 and
 			// m_point_v0_2.
 			GameObject point = thing((i == 1 ? "point_" : "m_point_") + k + "_" + i, 0, 0, i == 1 ? "Untagged" : "point", root.transform);
 			point.transform.localPosition = i == 0 ? a : i == 2 ? b : Vector3.zero;
@@ -271,7 +379,7 @@
 			}
 		}
 		// sh_5's image is named sh5_img, and the tests look it up by that name. With shown false
-		// the renderer stays off.
+		// the renderer stays off, and seen() reports the pipe hidden.
 		thing(name == "sh_5" ? "sh5_img" : name + "_img", 0, 0, "Untagged", root.transform).AddComponent<MeshRenderer>().enabled = shown;
 		for (int i = 0; i < 5; i++)
 		{
